A trip whose timetable leaves some stops blank only tells us that times are missing. We can see which stops have no departure time and whether a middle one is affected, but anyone needing a usable time there has to work it out alone.

Let a trip also offer its stops with blanks between two timed stops filled by an even spread, in whole seconds rounded down, including across midnight. Blanks before the first or after the last known time stay blank, as do those where the times run backwards for no overnight reason. Existing stop lists and flags must not change.

A trip carries three things about its stops: Stops, the HasMiddleTripNullTime flag and StopsWithoutTime. GetStops makes one TripStop per trip time and copies x.DepartureTime as it is, so a blank in the timetable becomes a null departure time on the stop. Everything after that can only report the blank. No member beside these offers a time for such a stop, even when the stops on both sides have one.

That is a real gap, because the information is already in the trip. With times 08:00, blank, blank, 08:15, the vehicle plainly passes the two inner stops between 08:00 and 08:15. Today Stops holds null for both. The flag is true if their sequence numbers differ from those of the first and last stop, and the consumer is left to do the arithmetic. If several consumers do it, they will probably treat midnight and bad data differently.

I want the estimate next to the data it comes from, as one more read-only list beside StopsWithoutTime. I do not want to write estimates into Stops. CostRoutingService passes trip.Stops on to a CostDayTrip, and PairUnitTrip skips over the untimed stops of the inbound trip to reach the first timed one. Both are entitled to the timetable as it was entered, and a guessed time there would look just like a real one. A separate StopsWithEstimatedTime leaves the choice with the caller.

The new property computes its list from TripHeaderModel on each read. The other properties in the block are plain getters, but a computed one needs no assignment at construction, and most users of a trip will never ask for estimates. The cost is a few passes over a short list per read, which I accept; a caller that loops over it should keep the result in a local variable. Each read also returns fresh TripStop objects, including those for stops that already have a time, so callers should not compare them by reference with the entries of Stops. If trips are ever serialised by their public properties, the new list would appear there too, and that still has to be checked.

For the calculation I walk from one timed entry to the next. GetFirstTripTime already contains the search I need, except that it always starts at the beginning and returns the entry, not its position. I move the search into GetTimedIndex, which takes a start position, and let GetFirstTripTime call it with 0. Its answer stays the same: the first entry with a departure time, or null when the index is -1. FindIndex accepts a start equal to the length of the list and returns -1 there, so asking for the next timed entry after the very last one is safe.

The walk settles the ends of the trip without special handling. It starts at the first timed entry, so blanks before it are never touched. When no further timed entry exists, next is -1, the inner loop has nothing to do, and the outer loop stops. Blanks after the last known time therefore stay null, and a trip with no times at all comes back entirely blank. I prefer that to extrapolating, since one known time says nothing about the pace of the vehicle.

Within a stretch I spread the time evenly by list position. Weighting by distance would be closer to reality, but TripStop is built here from a route stop and a time only, and I know of no distance per stop that I could rely on. For 08:00, blank, blank, 08:15 there are three steps over 900 seconds. Today both inner values are null; the new list gives 08:05 and 08:10, while Stops still holds the two nulls. Whole seconds, rounded down by the integer division, avoid odd fractions when the stretch does not divide evenly.

Midnight is the case most likely to go wrong. With 23:50, blank, 00:10 the plain difference is minus 23 hours 40 minutes, which would put the middle stop around noon. Adding a day to a negative difference gives 20 minutes, so half of it lands on 24:00. Because the later stop is written as 00:10, I take the day off again and return 00:00. I do that only when the stretch actually wraps: if a timetable writes late times as 24:10, the difference is positive and the estimate stays in the same notation.

A negative difference can also be a plain data error. With 08:10, blank, 08:05, adding a day yields 23 hours 55 minutes, and the estimate would fall in the evening. I therefore accept a backwards step as an overnight one only if the wrapped gap is at most 12 hours, and otherwise leave the stop blank. The limit is a judgement, but two neighbouring timed stops on one trip should not be half a day apart. A long forward gap is left alone, since its order is not in doubt.

The check behind HasMiddleTripNullTime compares sequence numbers with those of the first and last stop by position, not with the first and last known times. For four stops with distinct sequence numbers where only the last two are timed, it is true because of the second stop, yet that stop has no known time before it and stays blank in the new list. So the flag does not promise that an estimate exists. A caller has to look at DepartureTime on the returned stops, and the comment on the property says that some may remain null. I leave the flag's meaning alone.

I treat the departure time as a nullable TimeSpan, which probably matches the model, as the first and last departure times of a trip are TimeSpan values and the code already uses HasValue on it. The compiler will settle that at once, because the list of times is declared with that type.

Tests should pin the even spread at 08:05 and 08:10, the overnight case at 00:00, the backwards case staying null, and blanks at either end staying null. One test should hold two separate stretches in a single trip, to prove that the walk carries on from each timed stop. Another should read the estimates and then confirm that Stops and StopsWithoutTime still show the original blanks. An empty list of trip times should give an empty result.

@@ -1,8 +1,8 @@
 /*
  * Describes one trip of a route through read-only properties: header, direction, distances,
  * working days, first and last departure times, runtime, vehicle type and stops. Private helpers
- * build stops from a trip header's time list, find its first and last timed entries, and flag
- * trips whose inner stops lack a time.
+ * build stops from a trip header's time list, find its first and last timed entries, flag
+ * trips whose inner stops lack a time, and estimate times for stops between two timed ones.
  */
 using Privora.IO.Contract.CIF.Lite;
 using Core.Common.Enum;
@@ -15,6 +15,12 @@
 {
     public partial class ServiceRouteTrip
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // A step back in time counts as crossing midnight only up to this gap between two timed
+        // stops. Anything longer is taken as a timetable error.
+        private static readonly TimeSpan MaxOvernightGap = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Builds a trip from the route header, trip header and total trip distance of an existing
         /// one by chaining to the three-argument constructor.
@@ -45,17 +51,28 @@
         public IReadOnlyList<TripStop> StopsWithoutTime { get; }
 
         /// <summary>
+        /// All stops in trip order, where untimed stops between two timed ones get an evenly spread
+        /// estimate. Stops that cannot be estimated keep a null time. Built anew on every read.
+        /// </summary>
+        public IReadOnlyList<TripStop> StopsWithEstimatedTime => GetStopsWithEstimatedTime(TripHeaderModel);
+
+        /// <summary>
         /// Returns the first entry that has a departure time, skipping untimed leading entries;
         /// returns null if no entry has a time.
         /// </summary>
         private TripTimeModel GetFirstTripTime(List<TripTimeModel> tripTimes)
         {
-            foreach (TripTimeModel item in tripTimes)
-            {
-                if (item.DepartureTime.HasValue) { return item; }
-            }
+            int index = GetTimedIndex(tripTimes, 0);
+            return index < 0 ? null : tripTimes[index];
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the position of the first entry with a departure time, searching from the given
+        /// position onwards; returns -1 if there is none.
+        /// </summary>
+        private int GetTimedIndex(List<TripTimeModel> tripTimes, int startIndex)
+        {
+            return tripTimes.FindIndex(startIndex, x => x.DepartureTime.HasValue);
         }
 
         private TripTimeModel GetLastTripTime(List<TripTimeModel> tripTimes)
@@ -78,6 +95,28 @@
             return result;
         }
 
+        private List<TripStop> GetStopsWithEstimatedTime(TripHeaderModel tripHeaderModel)
+        {
+            List<TripTimeModel> tripTimes = tripHeaderModel.TripTimes;
+            List<TimeSpan?> departureTimes = tripTimes.Select(x => x.DepartureTime).ToList();
+
+            // Walks from one timed entry to the next and fills what lies between them. Entries
+            // before the first or after the last timed one are never reached and stay null.
+            int previous = GetTimedIndex(tripTimes, 0);
+            while (previous >= 0)
+            {
+                int next = GetTimedIndex(tripTimes, previous + 1);
+                for (int i = previous + 1; i < next; i++)
+                {
+                    departureTimes[i] = EstimateDepartureTime(departureTimes[previous].Value, departureTimes[next].Value, i - previous, next - previous);
+                }
+
+                previous = next;
+            }
+
+            return tripTimes.Select((x, i) => new TripStop(x.RouteStop, departureTimes[i])).ToList();
+        }
+
         private IReadOnlyList<TripStop> GetStopsWithNoTime(List<TripStop> stops)
         {
             return stops.Where(x => x.DepartureTime == null).ToList();
@@ -95,6 +134,23 @@
             return stops.Any(x => x.StopSequence != firstStopSequence && x.StopSequence != lastStopSequence && x.DepartureTime is null);
         }
 
+        /// <summary>
+        /// Returns the time after the given number of equal steps between two timed stops, rounded
+        /// down to whole seconds; returns null if the times run backwards without an overnight gap.
+        /// </summary>
+        private TimeSpan? EstimateDepartureTime(TimeSpan from, TimeSpan to, int step, int totalSteps)
+        {
+            TimeSpan gap = to - from;
+            bool crossesMidnight = gap < TimeSpan.Zero;
+            if (crossesMidnight) { gap += OneDay; }
+            if (crossesMidnight && gap > MaxOvernightGap) { return null; }
+
+            TimeSpan estimate = from + TimeSpan.FromSeconds((long)gap.TotalSeconds * step / totalSteps);
+
+            // Example: halfway from 23:50 to 00:10 is 24:00, which is returned as 00:00.
+            return crossesMidnight && estimate >= OneDay ? estimate - OneDay : estimate;
+        }
+
         public override string ToString()
         {
             return $"Runtime: {Runtime}, ({TripDistance}, {TotalTripDistance}) Direction: {RouteDirection}" +
